The closing report repeats the same pair of outcome sentences for the local folder, the roaming folder and the registry key, so a wording change has to be made three times and can drift. Keep the outcome wording in one place, with the displayed text unchanged.

The report text is assembled in one long expression. Each of its three entries carries its own conditional on deletedLocal, deletedRoaming or deletedReg, and each conditional spells out both "Existed and was deleted." and "Not found or already deleted." in full. Only the label and the flag differ. Nothing ties the copies together, so someone rewording the false case could easily fix two entries and miss the third, and the box would then describe the same outcome in two ways.

I want one small method that takes a label and a flag and returns a finished entry. Two shared string constants would also remove the repeated literals, but the three conditionals and the dash and colon punctuation would still be repeated. A loop over label and flag pairs seems too heavy for three fixed entries, and it would hide the order in which they appear. With a method, the expression still reads top to bottom as the report does.

The line breaks need care. Today a break follows the first two entries and none follows the last, so the method returns its entry without one and the calling expression keeps placing them. The comment explaining that false covers both a missing target and a caught error belongs beside the wording it justifies, so it moves into the method. The header comment says "Each helper" returns true after a removal, which a string-returning helper would make false, so that sentence has to refer only to the two delete methods it has just named.

With deletedLocal true, the first entry is "- Local Folder: Existed and was deleted." under the present expression, and DescribeOutcome("Local Folder", true) gives the same text. With deletedReg false, both forms give "- Registry Key: Not found or already deleted." with nothing after it. A test should pin down those two strings, including the absence of a trailing break.

@@ -1,7 +1,7 @@
 /*
  * Resets the current user's Civil 3D 2027 setup by removing its local and roaming AppData folders
  * and one registry subtree under HKEY_CURRENT_USER, then reports each outcome in one message box.
- * Main builds the paths and calls DeleteFolder twice and DeleteRegistryKey once. Each helper
+ * Main builds the paths and calls DeleteFolder twice and DeleteRegistryKey once. Each of these
  * returns true only after removing a target that existed, and on an exception it shows its own
  * error box and returns false.
  */
@@ -36,17 +36,26 @@
             bool deletedRoaming = DeleteFolder(roamingSettings, "Roaming C3D 2027 Folder");
             bool deletedReg = DeleteRegistryKey(registryLocation, specificRegistryKey);
 
-            // A false result covers both a missing target and a caught error, which the helper has
-            // already reported in its own box.
             string resultMessage = "Cleanup Complete:\n" +
-                                   "- Local Folder: " + (deletedLocal ? "Existed and was deleted." : "Not found or already deleted.") + "\n" +
-                                   "- Roaming Folder: " + (deletedRoaming ? "Existed and was deleted." : "Not found or already deleted.") + "\n" +
-                                   "- Registry Key: " + (deletedReg ? "Existed and was deleted." : "Not found or already deleted.");
+                                   DescribeOutcome("Local Folder", deletedLocal) + "\n" +
+                                   DescribeOutcome("Roaming Folder", deletedRoaming) + "\n" +
+                                   DescribeOutcome("Registry Key", deletedReg);
 
             string currentVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             // Displaying the version number dynamically in the Title Bar
             MessageBox.Show(resultMessage, "Civil 3D Cleaner (v" + currentVersion + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds one entry of the final report, without a trailing line break.
+        /// </summary>
+        private static string DescribeOutcome(string targetLabel, bool deleted)
+        {
+            // A false result covers both a missing target and a caught error, which the delete
+            // method has already reported in its own box.
+            string outcome = deleted ? "Existed and was deleted." : "Not found or already deleted.";
+            return "- " + targetLabel + ": " + outcome;
         }
 
         private static bool DeleteFolder(string folderpath, string folderName)
